Controller outlives scene changes, and so does whatever one minigame does to it. When InitilizeGame starts the next game, vinto still holds the previous result, the end animation may still be on screen, the score texts show old points, and panels moved to the bottom or hidden stay that way. Each game should start clean: vinto false, animazioneFine hidden, and the score texts, the placement of uiPunteggio and uiEsci, and the visibility of uiPunteggio back as they were before the earlier game touched them. UI references left unassigned must not stop a game from starting.

The root of this is in Awake: the first Controller calls DontDestroyOnLoad on its GameObject, and any later one destroys itself. The comment there says outright that game state carries into the next scene. That is right for the singleton, but it means everything a minigame does through this object has to be undone by someone, and in the lines I am working on nothing undoes it.

The state falls into two groups. The first is the result: GameFinishedSingle assigns vinto and, when asked, activates animazioneFine. The second is presentation: Punto overwrites a score text, ShowUIPunteggio switches the score panel on or off, and MettiInBasso rewrites anchors, pivot and position of whichever panel it is given. All of these are one-way. There is a method to move a panel to the bottom and none to put it back.

The end animation has a subtler effect than simply staying on screen. Calling SetActive(true) on an object that is already active does nothing in Unity, so an animation that plays on enable would not play again when the second game ends. Hiding it at the start of a game fixes both the leftover picture and the missing replay.

InitilizeGame is the natural place to clean up, because it is the entry point that begins a game with a toy id and an active scene. I want the cleanup to be the very first thing it does, ahead of the AddComponent call. Adding a ControllerLivello runs its Awake immediately, and if that Awake or the later Inizializza hides the score or moves a panel, cleaning up afterwards would wipe out what the new game has just asked for.

For the presentation half I have to decide what clean means. Writing fixed values, such as a score of zero or anchors at the top, would impose a layout on scenes that may have been authored differently, and would change even the first game. Remembering what was there just before this class first changes it avoids that: the first game keeps its authored texts and layout, and later games return to the same thing.

Taking the snapshot in Awake looks simpler but is wrong for how the object is used. The tests assign testiPunteggio and animazioneFine on the controller themselves before calling InitilizeGame, so the fields may well be empty when Awake runs. Recording at the moment of the first change works however the references arrive, and costs nothing for a game that never moves or hides anything.

Only the first change in a game may be recorded. If MettiInBasso runs twice on uiPunteggio, the second call sees the panel already at the bottom, and saving that would lose the real starting point. The same holds for Punto, which runs at every point. So each text and each panel is stored only if it has no entry yet, and the stores are emptied after restoring, so that the next game records afresh.

Take a score panel with anchorMin.y, anchorMax.y and pivot.y at 1 and an anchoredPosition of (0, -40). After MettiUIPunteggioInBasso the three are 0 and the position is (0, 40). Today the next InitilizeGame leaves it there, even for a game that never asked for the bottom. With the restore it goes back to 1, 1, 1 and (0, -40) before the new level does anything, and a game that does want the bottom moves it again from the same starting point, ending at (0, 40) as before.

Scores behave likewise. Suppose the text is authored as "0" and a game ends with Punto having written "7". At present the following game opens showing "7" until its first point. After the change it opens showing "0", and a Punto of 4 then writes "4" exactly as now, which is what the existing test expects.

Visibility I keep apart from placement. This class only ever toggles uiPunteggio, so that is the only panel whose active state it should put back. If I folded the active flag into the stored layout, moving uiEsci while it happened to be hidden would later hide the exit button again, even if something else had since shown it. A nullable bool, empty until ShowUIPunteggio is first called, expresses this precisely.

Missing references need care. In the tests the two panels are probably left unassigned, so the cleanup must not touch them unless something was recorded. Recorded objects may also have been destroyed along with a scene, so each one is checked with Unity's own truth test before it is written to. In the methods that change the UI I read the current values before consulting the store, so an unassigned panel or text still fails on the member access, as it does today, and not on a null dictionary key.

MettiInBasso is static, and it has to become an instance method to reach the store. It is private and called only through instance methods, so no caller is affected. The restore writes back exactly the four properties it alters; sizeDelta is never touched there, so I have no reason to save it.

Two things about callers still have to be checked. ControllerLivello passes its own Inizializza to AttivaCoolDown, so that path probably re-enters the level without going through InitilizeGame; I leave it alone, because it looks like a continuation of the same game and resetting there could undo that game's layout. And if any level reads vinto during Inizializza to learn about the previous game, it will now find false. Between the end of one game and the start of the next the value stays available.

A test should run two games on one controller: finish the first with SINGLE_WIN and the animation, score a point, hide the score and move both panels, then call InitilizeGame again. It should find vinto false, the animation inactive, the texts, anchors, pivot and position back at their starting values, and uiPunteggio visible. Worth pinning separately are a double call to MettiUIPunteggioInBasso, which must still restore the first position, and a start with no panels assigned, which must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CalveNor.Antistress.Models;
@@ -24,7 +25,43 @@
         public static Controller Instance => instance;
 
         public bool CPU => controllerLivello.CPU;
+        /// <summary>
+        /// Result of the last finished game; false again as soon as a new game starts.
+        /// </summary>
         internal bool vinto;
+
+        /// <summary>
+        /// Anchors, pivot and position of a panel: the values that MettiInBasso changes.
+        /// </summary>
+        private struct DisposizioneUI
+        {
+            private readonly Vector2 anchorMin;
+            private readonly Vector2 anchorMax;
+            private readonly Vector2 pivot;
+            private readonly Vector2 anchoredPosition;
+
+            public DisposizioneUI(RectTransform ui)
+            {
+                anchorMin = ui.anchorMin;
+                anchorMax = ui.anchorMax;
+                pivot = ui.pivot;
+                anchoredPosition = ui.anchoredPosition;
+            }
+
+            public void Applica(RectTransform ui)
+            {
+                ui.anchorMin = anchorMin;
+                ui.anchorMax = anchorMax;
+                ui.pivot = pivot;
+                ui.anchoredPosition = anchoredPosition;
+            }
+        }
+
+        // What the UI looked like before the current game first changed it. Only what was
+        // changed is recorded, and RipristinaPartita empties all three.
+        private readonly Dictionary<RectTransform, DisposizioneUI> disposizioniIniziali = new Dictionary<RectTransform, DisposizioneUI>();
+        private readonly Dictionary<Text, string> testiIniziali = new Dictionary<Text, string>();
+        private bool? punteggioVisibileIniziale;
 
         [Header("UI")]
         /// <summary>
@@ -43,7 +80,8 @@
             if (instance == null)
             {
                 instance = this;
-                // Survives scene changes, so game state set here carries into the next scene.
+                // Survives scene changes, so game state set here carries into the next scene
+                // until InitilizeGame starts a new game and clears it.
                 DontDestroyOnLoad(gameObject);
             }
             else
@@ -59,8 +97,14 @@
         /// </summary>
         private ControllerLivello controllerLivello => FindObjectOfType<ControllerLivello>();
 
+        /// <summary>
+        /// Starts a new game, first clearing what the previous one left on this controller.
+        /// </summary>
         internal void InitilizeGame(string toyId, GameObject scenaAttiva)
         {
+            // Must come first: the level controller may already change the UI when it is added.
+            RipristinaPartita();
+
             // Adds a level controller to the active scene when none exists, so the Inizializza
             // call below has a target.
             if (controllerLivello == null)
@@ -80,11 +124,34 @@
         /// <param name="showAnimation"> If true, a finishing animation will be shown. </param>
         public void GameFinishedSingle(CalveNor.TwoPlayers.Models.GameFinishedState gameFinishedState, bool canShowRatePopup, bool showAnimation)
         {
+            // The result and the animation last until InitilizeGame starts the next game.
             vinto = gameFinishedState == GameFinishedState.SINGLE_WIN;
             if (showAnimation && animazioneFine) animazioneFine.SetActive(true);
             if (canShowRatePopup) RateApp.instance.Trigger();
         }
         
+        /// <summary>
+        /// Clears the last result and puts the UI back as it was before the last game changed it.
+        /// </summary>
+        private void RipristinaPartita()
+        {
+            vinto = false;
+            if (animazioneFine) animazioneFine.SetActive(false);
+
+            // Recorded objects may have been destroyed together with their scene.
+            foreach (KeyValuePair<Text, string> voce in testiIniziali)
+                if (voce.Key) voce.Key.text = voce.Value;
+            testiIniziali.Clear();
+
+            foreach (KeyValuePair<RectTransform, DisposizioneUI> voce in disposizioniIniziali)
+                if (voce.Key) voce.Value.Applica(voce.Key);
+            disposizioniIniziali.Clear();
+
+            if (punteggioVisibileIniziale.HasValue && uiPunteggio)
+                uiPunteggio.gameObject.SetActive(punteggioVisibileIniziale.Value);
+            punteggioVisibileIniziale = null;
+        }
+
         internal void AttivaCoolDown(float gameRotation, Action inizializza) {
             // Marks the game rotation as chosen before running the callback; the gameRotation
             // argument is not used.
@@ -95,7 +162,13 @@
         internal void Punto(Giocatore giocatore, int punteggioGiocatore)
         {
             int indice = (int)giocatore - 1;
-            if (testiPunteggio != null && indice < testiPunteggio.Length) testiPunteggio[indice].text = punteggioGiocatore.ToString();
+            if (testiPunteggio == null || indice >= testiPunteggio.Length) return;
+
+            Text testo = testiPunteggio[indice];
+            string testoAttuale = testo.text;
+            // Only the first point of a game still sees the initial text.
+            if (!testiIniziali.ContainsKey(testo)) testiIniziali.Add(testo, testoAttuale);
+            testo.text = punteggioGiocatore.ToString();
         }
 
         internal void ShowBannerAd()
@@ -105,6 +178,7 @@
         
         internal void ShowUIPunteggio(bool v)
         {
+            if (!punteggioVisibileIniziale.HasValue) punteggioVisibileIniziale = uiPunteggio.gameObject.activeSelf;
             uiPunteggio.gameObject.SetActive(v);
         }
         
@@ -118,8 +192,12 @@
             MettiInBasso(uiEsci);
         }
 
-        private static void MettiInBasso(RectTransform ui)
-        {
+        private void MettiInBasso(RectTransform ui)
+        {
+            DisposizioneUI attuale = new DisposizioneUI(ui);
+            // A second call in the same game would record the panel already at the bottom.
+            if (!disposizioniIniziali.ContainsKey(ui)) disposizioniIniziali.Add(ui, attuale);
+
             ui.anchorMin = new Vector2(ui.anchorMin.x, 0f);
             ui.anchorMax = new Vector2(ui.anchorMax.x, 0f);
             ui.pivot = new Vector2(ui.pivot.x, 0f);
